The ped smoke run's FBX step reports success whenever the export report says it went well, even if the ped's files were never written or the exported model reads back empty. It should pass only when the ped's stream files exist, all its drawables are skinned and the read-back copy contains geometry. The result line should show what was found, so a failure can be understood.

After `ExportPed`, the FBX step builds the path of `solrotix_pedfbx.ydd` from the report's folder and enters the read-back block only if that file exists. The closing `Expect` looks at nothing but `forgeReport != null && forgeReport.Ok`, and the comment above it admits that a skipped read-back still passes. Inside the block, the result of `ImportFile(readback, ...)` is thrown away, so an exported file that opens to nothing passes too. The step takes screenshots, but its verdict only repeats what the exporter says about itself.

Take a report with `Ok` true and no ydd on disk. At present the block is skipped and `Expect` receives true. With the new condition, `missing` holds `ydd`, the drawable and face counts stay at 0, and `Expect` receives false with "missing .ydd" in its text. Take a ydd with three drawables of which two are skinned: today that passes, while `skinned == bundled` now compares 2 with 3 and fails. An export with all four stream files, three drawables, three skinned, and a read-back with faces passes both before and after.

I could move the `Expect` into the block, but then a missing ydd would produce no check at all, which is worse than a false pass. Clearing `forgeReport` before the export would only help against a leftover report, and would still trust `Ok`. Looking for files under this ped's own name covers both cases: if `ExportPed` can return without making a new report, which still has to be checked, a report left by another ped probably points at a folder without `solrotix_pedfbx` files. The drawable counts come from `PedForge.YddInfo`, read from the exported file, and the face count comes from the objects that `ImportFile` returns for the copy.

I don't demand a fixed number of drawables, because an arbitrary FBX gives me no figure in these lines to rely on. Requiring at least one, and all of them skinned, is what a ped needs anyway. The `bundled > 0` part matters, since 0 equals 0 and an empty dictionary would otherwise satisfy the comparison. The face total is a sum over every returned object, so a helper object without faces does no harm as long as something else has geometry. When the report has no folder, `text` is null and all four extensions count as missing, without any path being combined from null.

The counters have to be declared before the block, because the verdict is given after it and must also be reached when the block is skipped. The comment about passing without a read-back becomes false and has to be rewritten. The result text keeps its opening words and the report's errors, warnings and info, with the file state and counts placed between them. The cases worth pinning down are a good report with a missing stream file, a drawable without skinning, and a ydd that opens with no faces; each must fail, and a sound export must still pass.

@@ -124,8 +124,16 @@
             ExportPed(ForgeSelection());
             string text = forgeReport?.Folder;
             string ydd = ((text != null) ? Path.Combine(text, "stream", "solrotix_pedfbx.ydd") : null);
+            // The stream files are looked up under this ped's own name; a good report alone does not
+            // prove that they were written.
+            string[] missing = new string[4] { "ydd", "ytd", "ymt", "yft" }.Where((string ext) => text == null || !File.Exists(Path.Combine(text, "stream", "solrotix_pedfbx." + ext))).ToArray();
+            // These stay at zero when there is no ydd to read, which fails the check at the end.
+            int bundled = 0;
+            int skinned = 0;
+            int readbackFaces = 0;
             if (ydd != null && File.Exists(ydd))
             {
+                (bundled, skinned) = PedForge.YddInfo(File.ReadAllBytes(ydd));
                 // Non-forge objects are cleared so the result shot shows the forged ped beside its
                 // read-back copy.
                 Scene.Objects.RemoveAll((SceneObject o) => o.Folder != ForgeFolder);
@@ -134,14 +142,25 @@
                 string readback = Path.Combine(dir, "solrotix_pedfbx.ydd");
                 // The import opens a copy in its own folder, not the exported file itself.
                 File.Copy(ydd, readback, overwrite: true);
-                ImportFile(readback, new Vector3(1.2f, 0f, 0f));
+                List<SceneObject> reopened = ImportFile(readback, new Vector3(1.2f, 0f, 0f));
+                // An import that yields no faces means the exported file holds no usable geometry.
+                readbackFaces = reopened.Sum((SceneObject o) => o.Mesh.Faces.Count);
                 importReportOpen = false;
                 FrameAll();
                 yield return Frames(4);
                 yield return Shot("pedforge_fbx_result");
             }
-            // This passes on a successful report even if the read-back step was skipped.
-            Expect(forgeReport != null && forgeReport.Ok, Path.GetFileName(clothFbx) + " made into ped solrotix_pedfbx: " + ((forgeReport == null) ? "" : string.Join(" | ", forgeReport.Errors.Concat(forgeReport.Warnings).Concat(forgeReport.Info))));
+            // Besides a successful report, this needs all four stream files, at least one drawable
+            // with every drawable skinned, and a read-back copy that has faces.
+            bool fbxWritten = forgeReport != null
+                && forgeReport.Ok
+                && missing.Length == 0
+                && bundled > 0
+                && skinned == bundled
+                && readbackFaces > 0;
+            string fbxFiles = ((missing.Length == 0) ? "stream files written" : ("missing ." + string.Join(", .", missing)));
+            string fbxNotes = ((forgeReport == null) ? "" : (" " + string.Join(" | ", forgeReport.Errors.Concat(forgeReport.Warnings).Concat(forgeReport.Info))));
+            Expect(fbxWritten, $"{Path.GetFileName(clothFbx)} made into ped solrotix_pedfbx: {fbxFiles}, ydd {bundled} drawables ({skinned} skinned), {readbackFaces} faces read back" + fbxNotes);
         }
         // Forge objects are removed and the object tab is restored for whatever runs next.
         Scene.Objects.RemoveAll((SceneObject o) => o.Folder == ForgeFolder);
